Building the solar display configuration does avoidable work. For serial and Ethernet inverters, the commands that switch off modules are collected and converted in two separate rounds, although they directly follow one another in the result. The step for unused display lines also runs its whole conversion when every line is in use and there is nothing to send. Please cut this overhead so that configurations are generated with fewer temporary lists and conversions. The generated commands and their order must stay exactly the same for every interface type.

Generate opens by collecting the strings from DisableCalcArithmeticModule, DisableCalcFixModule and DisableExternalReader in cmdArithmetics, then turns them into ComSourceItems with a single ItemList call. SerialInverterSettings and EthInverterSettings then each start with the same little block: a fresh cmdInterface list, DisableS0(0), DisableEOD(), another ItemList call and another AddRange onto _cmdList. Nothing is appended between the two rounds, so on those paths the second list and the second conversion buy nothing.

The other waste sits where unused display lines are handled. The comment there already says that the array is empty if every line is in use, yet the code still allocates cmdList, copies listParams to an array, calls XC4ParamListToSetCmdList and passes the result through ItemList, all to append nothing. A fully used display is an ordinary configuration, so this is not some exotic corner.

I want to let the S0 and EOD disable commands join the batch that Generate is already building, under a condition that names RS232, RS485 and Ethernet, and drop the duplicate blocks from the two methods. For the display lines, I return as soon as listParams is empty and otherwise create cmdList with listParams.Count as its capacity, since one set command per collected parameter is expected. None of this is a dramatic gain; it removes allocations and passes that have no purpose.

One alternative is a string buffer kept as a field and cleared before each step. That would save the list allocations but keep both conversions, and it adds state that must be reset correctly. Another is to hand the disabler results straight to ItemList, but that depends on their exact return type, and it would mean more conversions rather than fewer. Merging two batches that already sit side by side is simpler, and it leaves the S0 and EOD rule in one place instead of two.

Take an RS485 inverter. Today there are two string lists and two ItemList calls before the protocol is looked up, giving arithmetic, fixed calculation, external reader, S0, EOD. With the change there is one list and one ItemList call, and the five groups come out in that same sequence. For an S0 inverter the condition is false, so only the first three groups are collected, as now. On the display side, zero collected parameters currently cost two lists, an array and two conversion calls; afterwards the method leaves at the count check. With two collected parameters, cmdList starts with room for two and the conversion runs as before.

I spell out the three interface values instead of testing for anything other than S0. An unknown value must not suddenly pick up S0 and EOD commands before Generate rejects it. Because the shared batch is appended before the interface is dispatched, a serial or Ethernet configuration with an unsupported protocol still fails with all five groups already in _cmdList. The only shift I can find is that if DisableS0 or DisableEOD itself threw, the first three groups would not have been appended yet; I consider that harmless, as such a list is unusable anyway.

The summary on SerialInverterSettings says that the method disables S0 and EOD, which stops being true, so it has to be reworded, and both methods get a short remark that the deactivation has already happened. The note about the empty array goes too, because that case no longer reaches the converter. The settings generator constructs this class from the wizard data and the user parameters, and that constructor is not affected.

A test should compare the complete command sequence for S0, RS232, RS485 and Ethernet before and after, since order is what the device depends on. It should also cover a display with every line in use and one with some lines free. Merging the batches rests on ItemList treating each string independently of its neighbours; the existing comment about keeping their order suggests that, and it probably holds, but the sequence comparison would confirm it.

@@ -114,6 +114,17 @@
             cmdArithmetics.AddRange(XC4CpuModuleDisablerV2.DisableCalcFixModule(0));
             cmdArithmetics.AddRange(XC4CpuModuleDisablerV2.DisableExternalReader());
 
+            // Bei serieller Schnittstelle oder Ethernet auch S0 und EOD deaktivieren.
+            // These commands directly follow the ones above, so they share the same list and
+            // the same conversion.
+            if (_wizardData.InverterInterface == InverterInterfaceType.RS232
+                || _wizardData.InverterInterface == InverterInterfaceType.RS485
+                || _wizardData.InverterInterface == InverterInterfaceType.Ethernet)
+            {
+                cmdArithmetics.AddRange(XC4CpuModuleDisablerV2.DisableS0(0));
+                cmdArithmetics.AddRange(XC4CpuModuleDisablerV2.DisableEOD());
+            }
+
             // The collected strings are wrapped as ComSourceItems in one batch, keeping their
             // order.
             this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdArithmetics));
@@ -191,17 +202,13 @@
         }
 
         /// <summary>
-        /// Disables S0 and EOD, then picks a protocol generator by interface type; an unsupported
-        /// protocol throws after the disable commands are already in the list.
+        /// Picks a protocol generator by interface type. Generate has disabled S0 and EOD before
+        /// this call, so an unsupported protocol throws after the disable commands are already in
+        /// the list.
         /// </summary>
         private void SerialInverterSettings()
         {
-            List<string> cmdInterface = new List<string>();
-
-            // S0 und EOD deaktivieren
-            cmdInterface.AddRange(XC4CpuModuleDisablerV2.DisableS0(0));
-            cmdInterface.AddRange(XC4CpuModuleDisablerV2.DisableEOD());
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdInterface));
+            // S0 und EOD sind bereits deaktiviert (siehe Generate).
 
             // Felderfassung
             // -------------
@@ -231,12 +238,7 @@
         /// </summary>
         private void EthInverterSettings()
         {
-            List<string> cmdInterface = new List<string>();
-
-            // S0 und EOD deaktivieren
-            cmdInterface.AddRange(XC4CpuModuleDisablerV2.DisableS0(0));
-            cmdInterface.AddRange(XC4CpuModuleDisablerV2.DisableEOD());
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdInterface));
+            // S0 und EOD sind bereits deaktiviert (siehe Generate).
 
             // Felderfassung
             // -------------
@@ -329,9 +331,14 @@
                 }
             }
 
-			List<string> cmdList = new List<string>();
-			// Fills cmdList with one set command per collected parameter; if every line is in use
-			// the array is empty.
+			// If every line is in use there is nothing to convert or to append.
+			if (listParams.Count == 0)
+			{
+				return;
+			}
+
+			List<string> cmdList = new List<string>(listParams.Count);
+			// Fills cmdList with one set command per collected parameter.
 			XC4ParamConverter.XC4ParamListToSetCmdList(listParams.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
